The centers maintenance form can only be opened for full maintenance. Any screen that opens it just so the user can look something up also offers New, Save, Delete and Accept to every root user and to everyone with the Modify configuration privilege, so a center can be changed or deleted by accident from a place that only needed to show it. Let a calling screen ask for the form for consultation only, with those four buttons disabled whatever the user's rights. Screens that open it as they do today must keep full maintenance, even when the form is already open for consultation.

Today the state of the editing buttons depends only on who the user is. For a root user, `EnableControlsAfterRead` goes to the base enabling. For anyone else, `SetUserPrivileges` compares `ConfigurationPrivilege` with `AccessPrivilege.Modify` and sets `m_cmdNew`, `m_cmdSave`, `m_cmdDelete` and `m_cmdAccept` accordingly. Nothing in this path knows why the form was opened, and `Open(Form parent)` takes only the parent, so a caller has no way to say it merely wants to look.

The main form and the employee form both open centers through that one-argument call. The main form is probably the maintenance entry, while the employee form is probably a side trip, so the two may well want different things. I leave both calls alone: whether the employee screen should switch to consultation is a separate decision. What I owe them is that the one-argument call keeps meaning full maintenance.

The form needs to remember the mode, because the buttons are set again after each read and each new record. Disabling them once at opening would last only until the next read, when the base enabling or the privilege check would turn them back on. So I keep a `m_consultOnly` flag on the instance and let the existing places consult it. `SetUserPrivileges` is the natural spot for the rule itself, since it already handles exactly the four buttons concerned. The comparison is repeated four times there, so I compute it once and combine it with the flag.

Root is the case that is easy to miss. Both `EnableControlsAfterRead` and `NewRecord` skip `SetUserPrivileges` for root, so changing that method alone would leave a root user with full editing in consultation mode. Both conditions therefore have to let a consult-only form through as well. In `NewRecord` the base call still runs first, which matters because the restriction has to be the last word.

The form is a shared instance, so a second opening can find it already on screen in the other mode. I let the most recent opening decide. When the requested mode differs from the current one, the new overload stores it and calls `EnableControlsAfterRead`, which picks the right route for the user. When the mode is the same, nothing extra runs, so the one-argument call on a freshly built form behaves as it does now. Rebuilding the form on a change of mode would be the alternative, but that would throw away whatever the user has on screen.

Take a root user and a consultation opening. Under the present condition, `!UserInfo.Root` is false, so a read ends in the base enabling. With the flag set, the condition is true, `canModify` is false and all four buttons are disabled. Now take a non-root user holding `Modify`: today every button gets true; with the one-argument call `canModify` is still true, and with a consultation opening it is false. A user below `Modify` gets false in every case, so consultation never grants anything.

Two consequences deserve attention. If someone is typing a center and another screen asks for consultation, Save goes grey until the form is opened for maintenance again; this code does not clear the text, and I prefer that to a mode that silently fails to apply. Also, when a root user goes back from consultation to maintenance, the base enabling runs without a fresh read. It still has to be checked that this is harmless when no record is loaded.

Tests should pin the four `Enabled` values for root, `Modify` and a lower privilege, in both modes, after the opening, after a read and after a new record. They should also open for consultation and then with the one-argument call, expecting a `Modify` user to get the buttons back, and do the reverse. A last check worth making by hand is that the base template offers no keyboard route to saving that ignores the disabled buttons.

@@ -16,9 +16,11 @@
 	public class frmCenters : TelneBex.Forms.StandardFormTemplate
 	{
 
-		#region Fields (2) 
+		#region Fields (3) 
 
 		private static frmCenters m_instance;
+		// True while the form is open for consultation only, whatever the rights of the user.
+		private bool m_consultOnly;
 		private System.ComponentModel.IContainer components;
 
 		#endregion Fields 
@@ -40,9 +42,9 @@
 
 		#endregion Constructors 
 
-		#region Methods (9) 
-
-		// Public Methods (8) 
+		#region Methods (10) 
+
+		// Public Methods (9) 
 
 		/// <summary>
 		/// Gets the maintenance form instance
@@ -70,9 +72,10 @@
 		/// </summary>
 		protected override void EnableControlsAfterRead()
 		{
-			// Root users get the base enabling. Everyone else returns here, so the base never
-			// re-enables buttons their privileges forbid.
-			if(!UserInfo.Root)
+			// Root users get the base enabling, unless the form is open for consultation only.
+			// Everyone else returns here, so the base never re-enables buttons their privileges
+			// forbid.
+			if(!UserInfo.Root || m_consultOnly)
 			{
 				SetUserPrivileges();
 				return;
@@ -95,7 +98,24 @@
 		/// <param name="parent">Form that is parent of proposal</param>
 		public static void Open(Form parent)
 		{
+			Open(parent, false);
+		}
+
+		/// <summary>
+		/// It opens the form of centers, for maintenance or for consultation only
+		/// </summary>
+		/// <param name="parent">Form that is parent of proposal</param>
+		/// <param name="consultOnly">True if the editing buttons should stay disabled for every user, False for the usual maintenance</param>
+		public static void Open(Form parent, bool consultOnly)
+		{
 			CreateInstance();
+			// The form is shared, so it can already be open in the other mode. The last opening
+			// decides, and the buttons are brought in line at once.
+			if(m_instance.m_consultOnly != consultOnly)
+			{
+				m_instance.m_consultOnly = consultOnly;
+				m_instance.EnableControlsAfterRead();
+			}
 			m_instance.WindowState = FormWindowState.Normal;
 			m_instance.MdiParent = parent;
 			m_instance.Show();
@@ -108,12 +128,14 @@
 		/// </summary>
 		public void SetUserPrivileges()
 		{
-			// Only the Modify configuration privilege enables the editing buttons. Any lower level
-			// leaves them disabled.
-			m_cmdNew.Enabled = (Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Modify);
-			m_cmdSave.Enabled = (Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Modify);
-			m_cmdDelete.Enabled = (Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Modify);
-			m_cmdAccept.Enabled = (Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Modify);
+			// Only the Modify configuration privilege enables the editing buttons. Any lower level,
+			// or a form open for consultation only, leaves them disabled.
+			bool canModify = !m_consultOnly &&
+				(Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Modify);
+			m_cmdNew.Enabled = canModify;
+			m_cmdSave.Enabled = canModify;
+			m_cmdDelete.Enabled = canModify;
+			m_cmdAccept.Enabled = canModify;
 		}
 
 		/// <summary>
@@ -125,7 +147,7 @@
 			// The base call runs first so the privilege restriction is applied last and stays in
 			// force for the new record.
 			base.NewRecord(cleanAll);
-			if(!UserInfo.Root)
+			if(!UserInfo.Root || m_consultOnly)
 			{
 				SetUserPrivileges();
 			}
